Building the PME topic dictionary fails outright when the data source topic table returns a TopicId that is not exactly a bigint, for example an int or smallint column, or when a row has a null TopicId. A single such row throws an invalid cast and aborts the whole lookup. Integral TopicId values of any width should be accepted, and rows with no TopicId should be skipped the way rows without a representation already are.

The row loop in LookupDataSourceTopicInfo skips rows whose DataSourceRepresentation is null. For every other row it reads TopicId with a direct `(long)` cast on the boxed column value. The comment above that cast says it assumes the column comes back as bigint. In .NET that cast is an unbox, not a conversion, so it works only when the boxed object is exactly an Int64. If the table defines TopicId as int, ADO.NET hands back a boxed Int32 and the unbox throws InvalidCastException. A null TopicId comes back as DBNull and fails the same way. The exception leaves the loop and escapes GetAllPmeTopics, so the caller that builds its topic-to-quantity map gets nothing at all, even when only one row is odd.

My fix is a small private helper that reads the TopicId column and reports whether it produced a usable long. It returns false for DBNull. It accepts boxed long, int, short and byte, which are what bigint, int, smallint and tinyint map to, and returns false for anything else. The loop calls it next to the existing representation check and skips the row when it fails, consistent with the "skip what cannot be used" policy the loop already follows. I update the loop comment so it no longer claims the code assumes bigint.

I am not using Convert.ToInt64 as a catch-all. It would quietly round a fractional decimal and would parse strings, which turns a schema surprise into a wrong key rather than a skipped row. It would also need try/catch for format and overflow errors. An explicit list of integral types is clearer and cannot throw. I leave the DataSourceRepresentation cast alone. That column is already null-checked and is a text column, and widening the change to it would blur the purpose.

Two examples. A row with TopicId as a boxed int 42 and representation "src/quantity" currently throws InvalidCastException and GetAllPmeTopics yields no dictionary. With the helper it becomes key 42L with that representation. A row with a null TopicId and a non-null representation currently throws the same way; with the helper it is skipped and the remaining rows still load. Rows that already return a bigint TopicId go through the long branch unchanged. The first-row-wins handling of duplicate keys is untouched, and callers see the same dictionary they get today whenever the data was already well-typed.

A test should fill a DataTable whose TopicId column is typed Int32 and run the row handling over it, expecting the keys as longs. It should add a row with DBNull in TopicId and check that the row is dropped while its neighbours are kept. A bigint row should still map exactly as before. Since GetAllDataSourceTopicRecords needs a live connection, the helper's behaviour is probably easiest to pin down through rows built in memory.

@@ -241,15 +241,19 @@
 					{
 						foreach (DataRow currentRow in queryResultsTable.Rows)
 						{
-							// Rows without a DataSourceRepresentation are skipped. The direct
-							// casts below assume that TopicId comes back as bigint and
-							// DataSourceRepresentation as a string type.
+							// Rows without a DataSourceRepresentation or without a usable
+							// TopicId are skipped. TopicId may come back as any integral SQL
+							// type; DataSourceRepresentation is assumed to be a string type.
 							if (currentRow == null || currentRow.IsNull(DataSourceTopicResultsColumn_DataSourceRepresentation))
 							{
 								continue;
 							}
 
-							long topicID = (long)currentRow[DataSourceTopicResultsColumn_TopicId];
+							long topicID;
+							if (!TryGetTopicId(currentRow, out topicID))
+							{
+								continue;
+							}
 							string dataSourceRepresentation = (string)currentRow[DataSourceTopicResultsColumn_DataSourceRepresentation];
 
 							// If TopicId values are duplicated, the first row read is kept and
@@ -270,6 +274,49 @@
 		}
 
 		/// <summary>
+		/// Reads the TopicId column of a data source topic row as a long. Depending on the schema the
+		/// column may come back as bigint, int, smallint or tinyint, so the boxed value is widened
+		/// instead of being unboxed directly. A null TopicId, or a value of any other type, is
+		/// reported as unusable.
+		/// </summary>
+		/// <param name="row">The data source topic row to read.</param>
+		/// <param name="topicId">The topic id, or 0 if none could be read.</param>
+		/// <returns>True if a topic id was read; false otherwise.</returns>
+		private static bool TryGetTopicId(DataRow row, out long topicId)
+		{
+			topicId = 0;
+
+			if (row.IsNull(DataSourceTopicResultsColumn_TopicId))
+			{
+				return false;
+			}
+
+			object rawTopicId = row[DataSourceTopicResultsColumn_TopicId];
+			if (rawTopicId is long)
+			{
+				topicId = (long)rawTopicId;
+			}
+			else if (rawTopicId is int)
+			{
+				topicId = (int)rawTopicId;
+			}
+			else if (rawTopicId is short)
+			{
+				topicId = (short)rawTopicId;
+			}
+			else if (rawTopicId is byte)
+			{
+				topicId = (byte)rawTopicId;
+			}
+			else
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Get the complete set of qualified topics from the PME database.
 		/// If there are any problems with the database operation, an exception is thrown.
 		/// </summary>
